`LanguageNames.All()` should give callers the complete set of language names, but it leaves some out. Lua and its comments, CSS comments, .Net stack traces, and TypeScript and its comments all have a constant, yet enumerating `All()` never produces them. Code that relies on the enumeration to learn which languages exist silently skips these six.

Please make `All()` return every declared name exactly once. Names already returned must keep their relative order, and `None` must stay last. Callers will see six additional entries. The comments should state what the enumeration promises.

`All()` is an iterator that names each language in its own `yield return` statement. Nothing connects those statements to the constants, so a constant can be declared and used elsewhere while the enumeration never mentions it. That has happened to six names: `Lua`, `LuaComment`, `CssComment`, `DotNetStacktrace`, `TypeScript` and `TypeScriptComment`. The method's name promises all of them, and a missing one causes neither a compile error nor an exception.

The gaps show when I follow the sequence. Today the entry after `JavaScriptComment` is `AspTags`, the entry after `Css` is `Less`, and the entry after `DotNetBinary` is `None`. A caller that evaluates `LanguageNames.All().Contains(LanguageNames.TypeScript)` therefore gets false, although the constant it passes comes from the same class. `Contains(LanguageNames.JavaScriptComment)` gives true, so comment names are clearly meant to be part of the list. Leaving out `CssComment` and `LuaComment` looks like an oversight rather than a rule.

The comments don't settle the question either. The header says that `All` lists "a set of them", which is loose enough to excuse any omission. The summary on the method describes lazy evaluation, the order and the final `None`, but it never says whether the list is complete. Someone reading it can't tell whether a missing name is intended. I want the comments to state the promise, because otherwise the same gap can return with the next language.

I put the missing names where their constants stand among the declarations. `Lua` and `LuaComment` follow `JavaScriptComment`, `CssComment` follows `Css`, and `DotNetStacktrace`, `TypeScript` and `TypeScriptComment` follow `DotNetBinary`. Appending all six at the end would be simpler, but it would either break the documented rule that `None` comes last or separate `CssComment` from `Css`. With the placement I chose, the entry after `Css` becomes `CssComment` and then `Less`, and the `TypeScript` check above returns true.

I also considered collecting the constants by reflection, which would keep the list complete without manual work. However, reflection doesn't guarantee that fields come back in declaration order, and the order is documented here. It would also turn a plain iterator into something harder to read, just to save a line per language. Keeping the explicit `yield return` statements preserves the lazy behaviour and the fresh start on each enumeration. The cost is that the list still needs care, so the comment on the constants now tells whoever adds a name to return it from `All` as well.

The effect on callers is limited to those that enumerate. Code that uses a constant directly, such as the CSS formatter tests that pass `LanguageNames.Css`, gets the same value as before, because no constant changes. A caller of `All()` receives six more strings, and the names it already received keep their relative order. Code that reads entries by numeric position would see everything after `JavaScriptComment` shift, but I consider such use unlikely for an `IEnumerable<string>`.

One thing still has to be checked. If some caller looks up a registered language for each name and assumes that the lookup succeeds, the new entries could reach a name with no language behind it. Such a caller probably already copes with this, since `None` is already in the sequence and is hardly a real language. It is still worth going through the places that enumerate `All()` before this ships.

A test should pin the promise rather than the six names alone. It can read the public string constants of `LanguageNames` by reflection and assert that `All()` yields the same set with no duplicates, so that the next forgotten name makes it fail. Reflection suits that test because it compares sets and doesn't depend on field order. Separate assertions should check that `None` is the last entry, that `CssComment` comes directly after `Css`, and that enumerating twice gives the same sequence.

@@ -1,6 +1,6 @@
 /*
  * Fixed language names, kept as string constants, that tag text and code by language; All lazily
- * lists a set of them.
+ * lists every one of them, in the order in which they are declared.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,8 @@
         /// <summary>
         /// These are const, so their values are copied into every calling assembly at compile time;
         /// after changing one, those callers must be rebuilt before they see the new value.
+        /// A name that is added here must also be returned by All, at the matching place in the
+        /// order; the compiler does not check this.
         /// </summary>
         public const string CSharp = "C#";
         public const string CSharpPreprocessor = "C# Preprocessor";
@@ -40,11 +42,15 @@
         public const string None = "None";
 
         /// <summary>
+        /// Lists every language name declared in this class, each exactly once and in the order of
+        /// the declarations above. Comment and preprocessor names are separate entries that follow
+        /// their base language, and None always comes last.
+        /// </summary>
+        /// <remarks>
         /// An iterator built with yield return: nothing runs until it is enumerated, and each
-        /// enumeration starts again from CSharp. The names come in the order written here, ending
-        /// with None, and comment and preprocessor names appear as separate entries from their base
-        /// language.
-        /// </summary>
+        /// enumeration starts again from CSharp. The list is written out by hand, so a name that is
+        /// declared above but not returned here is silently missing for everyone who enumerates it.
+        /// </remarks>
         public static IEnumerable<string> All()
         {
             yield return CSharp;
@@ -55,17 +61,23 @@
             yield return VisualBasicComment;
             yield return JavaScript;
             yield return JavaScriptComment;
+            yield return Lua;
+            yield return LuaComment;
             yield return AspTags;
             yield return Xaml;
             yield return XamlMarkup;
             yield return Text;
             yield return Xml;
             yield return Css;
+            yield return CssComment;
             yield return Less;
             yield return Razor;
             yield return Html;
             yield return WebConfig;
             yield return DotNetBinary;
+            yield return DotNetStacktrace;
+            yield return TypeScript;
+            yield return TypeScriptComment;
             yield return None;
         }
     }
